Several server messages carry plain integers that are cast straight into enums, with no check that the value means anything. An unknown game state is written into the game manager. An unknown model type is applied to a character. A group packet stores the state of nodes whose group number is not 0, 1 or 2, even though those nodes end up in no group list. The local client can also send an undefined model type to the server. Out-of-range values should be refused and reported, and the current local state kept.

This class sits between the network and the local managers. Each Server method takes raw packet fields and writes them into game, scene or user state. Most of those fields are plain ints that stand for enums. At present the class treats them as already valid.

ServerrChangeGameState does the simplest thing. It casts the int to SydeNoGameManage.GameState and assigns it. Its own comment admits there is no range check. If the server sends a value that is not a member of GameState, say 42, GameNode.State becomes (GameState)42. The Update loop, which probably switches on the state, then finds no branch for it and the game is stuck in a state nothing handles. Under the new lines, 42 is cast, found not to be defined, printed as unknown, and the method returns. GameNode.State keeps whatever it had, so a stray packet costs one ignored message instead of a wedged game. A valid value such as the int behind any real GameState member is assigned exactly as before.

ServerChangeModel has the same shape. ReceiveID is cast to SydeNoCharacterProperty.CharacterType and passed to SetChangeModel. That method probably branches on the type to swap models. An unknown type could leave a character half-changed or without a model. I give it the same treatment. It casts once into a local, refuses the value if it is not defined, and prints the character id and the raw number so the bad packet can be traced. In that case it skips both the SetChangeModel call and the existing "有人变身" print. For defined values the call and the print happen as today.

The outgoing side mirrors this. ClientChangeModelSeleN is called with (CharacterType)N from the user controller, so the enum it receives is only as good as N. Sending an undefined type to the server would, after the fix above, just be rejected on every receiving client. It is better not to send it. I check before calling UnitManager.SydeNo.ClientChangeModelSeleN and print locally instead. The existing comment about the enum travelling as its int value stays true, and I extend it to say undefined values are not sent.

ServerSendSetGroup is where the flaw is least obvious. The comment already says a GroupN other than 0, 1 or 2 goes into no list. The code after the list branches still runs for such a node, though. If the name is in PlayDictionary, or is the chief player, or resolves through CharacterManager.GetCharacter, its State is overwritten with the node. So a node with GroupN 5 is stored as the character's state while appearing in none of PlayGroup0List, PlayGroup1List or PlayGroup2List. The scene then holds a character whose state says one thing while the group lists say it does not exist. I make such a node be skipped completely with continue, before either the list step or the state step, and print its name and group number.

For group 1 the node's Type is forced to Character before it is stored, so whatever came over the wire does not matter there. For groups 0 and 2 the received Type is stored as it is. I apply the same defined-value test to it. A group 0 or 2 node with an undefined Type is skipped like an unknown group. Group 1 nodes are exempt because their Type is overwritten anyway. Rejecting them would discard a node the code already knows how to repair.

I write the group test inline as a bounds check on fNode.GroupN, less than 0 or greater than 2. GroupN is compared against integer literals today, so it is some numeric type. A helper taking int would tie the code to a width I have not confirmed. The inline comparison works for any of them.

For the enum tests I add two small private static helpers at the end of the class, one for GameState and one for CharacterType. Both call System.Enum.IsDefined. I pass the enum value itself rather than the raw int. IsDefined throws when given an int for an enum whose underlying type is not int, but it accepts a value of the enum's own type whatever the underlying type is. So the caller casts first and asks second. I qualify System.Enum fully instead of adding a using System directive. That directive would bring System.Random and System.Object into a file that also imports UnityEngine, which invites ambiguity elsewhere later.

I considered clamping instead of refusing, mapping an unknown state to some default. Nothing in these lines says which member would be a safe default. Guessing one could start a round or kill a player on bad input, so keeping the current state is the conservative choice. I also considered validating in the message processor before calling into this class. This class is the single place that does the casts, though, and both incoming and outgoing paths pass through it, so the checks belong here.

IsDefined only answers true for values that are exactly a declared member. If either enum were a flags enum, combined values would be rejected. Both are probably plain enumerations, used as single states and single model kinds, but that is worth confirming in their declarations.

On the edge cases: a group packet in which every node is invalid now yields three empty lists and touches no state. Before, only nodes with an unknown group stayed out of the lists, and states were still overwritten. If the local player's own node is skipped, UserCharacterNode.State keeps its previous value rather than taking a malformed one. Replacing the three lists at the top is unchanged, so a packet still fully defines the grouping of the nodes it accepts. ServerSendDie uses the literal Observer member, so it needs nothing.

Tests should pin down several things. An out-of-range state leaves GameNode.State untouched, and an in-range one is assigned. ServerChangeModel with an undefined id makes no SetChangeModel call. A group packet holding one node with GroupN 3 and one with GroupN 1 puts only the second into PlayGroup1List and stores only its state. A group 1 node with an undefined Type is still accepted and forced to Character. ClientChangeModelSeleN with (CharacterType)N for an undefined N never reaches UnitManager.SydeNo.

@@ -19,19 +19,40 @@
     //服务器改变游戏状态
     public void ServerrChangeGameState(int State)
     {
-        // The int is cast with no range check; SydeNoGameManage.Update reacts on its next frame.
-        SydeNoGameManage.GameNode.State = (SydeNoGameManage.GameState)State;
+        // A value outside GameState is ignored, so the current state stays as it is.
+        // Otherwise SydeNoGameManage.Update reacts on its next frame.
+        SydeNoGameManage.GameState fState = (SydeNoGameManage.GameState)State;
+        if (!IsKnownGameState(fState))
+        {
+            print("未知游戏状态 " + State);
+            return;
+        }
+        SydeNoGameManage.GameNode.State = fState;
     }
     //接收分组
     public void ServerSendSetGroup(GarviTor.Net.NetPacket_DmmCharacterNodeArray fPkt)
     {
         // The three lists are replaced rather than cleared, so each packet fully defines the
-        // grouping. A GroupN other than 0, 1 or 2 goes into no list.
+        // grouping. A node with a GroupN other than 0, 1 or 2, or (outside group 1) with a Type
+        // outside CharacterType, is skipped entirely: it goes into no list and its state is
+        // not stored.
         SydeNoSceneManage.SceneNode.PlayGroup0List = new List<string>();
         SydeNoSceneManage.SceneNode.PlayGroup1List = new List<string>();
         SydeNoSceneManage.SceneNode.PlayGroup2List = new List<string>();
         foreach (SydeNoCharacterProperty.CharacterNode fNode in fPkt.arrayChestIndex)
         {
+            if ((fNode.GroupN < 0) || (fNode.GroupN > 2))
+            {
+                print("未知分组 " + fNode.Name + " " + fNode.GroupN);
+                continue;
+            }
+            // Group 1 nodes get their Type overwritten below, so only the others are checked.
+            if ((fNode.GroupN != 1) && !IsKnownCharacterType(fNode.Type))
+            {
+                print("未知类型 " + fNode.Name);
+                continue;
+            }
+
             //把分组分好
             if (fNode.GroupN == 0) //怪物
             {
@@ -83,13 +104,26 @@
     //客户端向服务的发送自己改变
     public void ClientChangeModelSeleN(SydeNoCharacterProperty.CharacterType fType)
     {
-        // The enum is sent as its int value; ServerChangeModel casts it back.
+        // The enum is sent as its int value; ServerChangeModel casts it back. A value outside
+        // CharacterType is not sent, since ServerChangeModel on the receiving side rejects it.
+        if (!IsKnownCharacterType(fType))
+        {
+            print("未知变身类型 " + (int)fType);
+            return;
+        }
         GarviTor.Game.Instance().UnitManager.SydeNo.ClientChangeModelSeleN((int)fType);
     }
     //服务端向客户端发送其他玩家改变
     public void ServerChangeModel(string InCharacterID, int ReceiveID)
     {
-        SydeNoSceneManage.SceneNode.SetChangeModel(InCharacterID, (SydeNoCharacterProperty.CharacterType)ReceiveID);
+        // A value outside CharacterType is ignored and the character keeps its current model.
+        SydeNoCharacterProperty.CharacterType fType = (SydeNoCharacterProperty.CharacterType)ReceiveID;
+        if (!IsKnownCharacterType(fType))
+        {
+            print("未知变身类型 " + InCharacterID + " " + ReceiveID);
+            return;
+        }
+        SydeNoSceneManage.SceneNode.SetChangeModel(InCharacterID, fType);
         print("有人变身");
     }
     //客户端向服务的发送自己攻击
@@ -127,4 +161,14 @@
     {
         SydeNoGameManage.GameNode.AddOutTexts("玩家人数 " + fCount);
     }
+
+    // The enum value itself is passed to IsDefined, which works whatever the underlying type is.
+    private static bool IsKnownGameState(SydeNoGameManage.GameState fState)
+    {
+        return System.Enum.IsDefined(typeof(SydeNoGameManage.GameState), fState);
+    }
+    private static bool IsKnownCharacterType(SydeNoCharacterProperty.CharacterType fType)
+    {
+        return System.Enum.IsDefined(typeof(SydeNoCharacterProperty.CharacterType), fType);
+    }
 }
